The storage store only puts its retry policy on the one shared blob client. The blob and table clients it hands out, and the queue client behind every queue it creates, fall back to the library default. The same account therefore retries differently depending on which path a caller takes. There is also no way to change the policy, for example to turn retries off in tests or to back off longer in production. Every client the store creates should share one retry policy, and the hosting code should be able to replace it.

Today the constructor parses the connection string, creates `_client` and sets `_client.DefaultRequestOptions.RetryPolicy` to a `LinearRetry` of 100 ms with 25 attempts. The container checks, `CreateContainer` and the blob store accessors all run through that shared client, so they retry linearly. `CreateCloudBlobClient` is different. Its own comment says it returns a fresh client without that policy. `CreateCloudTableClient` also creates a fresh client and sets nothing. `GetStorageQueue` calls `_account.CreateCloudQueueClient()` and uses it straight away for `CreateIfNotExists`, again with whatever the library default happens to be.

This is an accident of where the assignment sits, not a deliberate difference. The store is the one object that turns the parsed account into clients, so it is the natural single place to decide how those clients behave on transient failures. As things stand, a table operation and a blob operation against the same account can behave differently under the same network trouble. Someone reading the constructor comment would reasonably assume the linear policy covers everything.

The second gap is that the policy is fixed. The value is built inline in the constructor, and nothing can reach it afterwards except by digging into `Client.DefaultRequestOptions`, and `Client` is internal. The test helper builds the store directly, and the web role registers `AzureStorageStore` as `IStore` with a DI container. Neither has a clean hook to say "no retries" or "retry differently".

I want one retry policy held by the store and applied to every client it creates, plus a public way to replace that policy. I will keep the policy in a field `_retryPolicy` of type `IRetryPolicy`. `IRetryPolicy` comes from `Microsoft.WindowsAzure.Storage.RetryPolicies`, which the file already imports for `LinearRetry`. The constructor stores the same `LinearRetry(TimeSpan.FromMilliseconds(100), 25)` it creates today in that field and assigns the field to `_client`. The shared client keeps exactly the behaviour it has now.

For replacement I choose a settable public property `RetryPolicy` over a constructor parameter. The store is resolved by a DI container with `RegisterType<IStore, AzureStorageStore>()`. An extra constructor parameter, even an optional one, would probably make the container try to resolve a retry policy or a `TimeSpan` it knows nothing about. A property leaves both existing construction paths, the DI registration and the test helper's direct `new`, compiling and behaving as before.

The setter stores the new value and also writes it into `_client.DefaultRequestOptions.RetryPolicy`, so the shared client and the accessors built on it pick up the change at once. The setter rejects null with `ArgumentNullException`. A null policy would be ambiguous, and the library already offers `NoRetry` for callers who want no retries, so I point to that in the doc comment instead. The getter returns the field, which lets tests compare references.

Sharing one policy instance across several clients is safe. The storage library does not run requests against the policy object itself; it asks the policy for a fresh instance per operation through `CreateInstance`. So a `LinearRetry` shared by the blob, table and queue clients carries no per-request state between them.

`CreateCloudBlobClient` and `CreateCloudTableClient` each create their client as before, assign `_retryPolicy` to the client's `DefaultRequestOptions.RetryPolicy`, and return it. Both request option types in this library expose `RetryPolicy`, so both look the same. The comment on `CreateCloudBlobClient` says the client comes without the retry policy, which becomes false. I rewrite it to say each call still returns a new client, now carrying the store's current policy. Callers get the same types as before, so `var tables = _store.CreateCloudTableClient();` in the storage tests is unaffected.

In `GetStorageQueue` the queue client gets the same assignment right after it is created and before `GetQueueReference` and `CreateIfNotExists`. Queue creation then retries the same way as container creation. The other behaviour stays as it is: the length checks, the "queue-" prefix for one- and two-character names, the `InvalidOperationException` wrapping and the returned `AzureStorageQueue` carrying the caller's name all remain. With the default policy, `GetStorageQueue("ab")` still creates "queue-ab". A transient failure during creation is now retried linearly up to 25 times before it surfaces wrapped in `InvalidOperationException`, where before it followed the library default. If a test sets `RetryPolicy = new NoRetry()` first, the same call fails on the first transient error.

One timing edge case needs documenting. Clients that were already handed out keep the policy they were created with. That covers a table client from an earlier `CreateCloudTableClient`, a blob client from `CreateCloudBlobClient`, and the queue client inside an `AzureStorageQueue` returned earlier. Only `_client` is updated in place, because the store owns it. Trying to track and update every client ever returned would mean keeping references the store has no business holding. The doc comment on the property states this, so the rule is simply to set the policy before asking for clients.

Two comments have to change with the code. The file header says the constructor "sets up one blob client with a linear retry policy". That should now say the linear policy is the default for every client the store creates and can be replaced. The constructor comment says it "retries a failed blob request", and that should cover table and queue requests too. The arithmetic in it is unchanged: 25 retries 100 ms apart still add about 2.5 s.

Here is a concrete before-and-after. Today `CreateCloudTableClient().DefaultRequestOptions.RetryPolicy` is whatever the library puts there, not the `LinearRetry` that `Client` uses. With the change it is the very instance returned by `RetryPolicy`. After `store.RetryPolicy = new NoRetry()`, both `Client.DefaultRequestOptions.RetryPolicy` and any later client's policy are that `NoRetry` instance.

A test should pin down four things. First, the blob client from `CreateCloudBlobClient`, the table client from `CreateCloudTableClient` and the internal `Client` all report the same policy reference as `RetryPolicy` right after construction. Second, assigning a new policy updates `Client` and is picked up by clients created afterwards, while a client created before the assignment still holds the old one. Third, assigning null throws `ArgumentNullException`. Fourth, `GetStorageQueue` still works end to end with a `NoRetry` policy.

@@ -1,7 +1,9 @@
 /*
  * Turns one parsed Azure storage account into blob, table and queue access. The constructor parses
- * the connection string and sets up one blob client with a linear retry policy; the container
- * checks and container creation use that client. The store accessors differ only in container and
+ * the connection string and sets up one shared blob client; the container checks and container
+ * creation use that client. One retry policy, linear by default and replaceable through
+ * RetryPolicy, is applied to the shared client and to every blob, table and queue client the
+ * store creates. The store accessors differ only in container and
  * directory: website files, website status diagnostics, and deployment or website configuration.
  * Queues are created on demand when first requested.
  */
@@ -24,17 +26,43 @@
         readonly string _deploymentName;
         readonly DirectoryInfo _tempFolder;
         readonly CloudBlobClient _client;
+        IRetryPolicy _retryPolicy;
 
         internal CloudBlobClient Client => _client;
+
+        /// <summary>
+        /// Retry policy applied to the shared blob client and to every blob, table and queue client
+        /// the store creates. Defaults to a linear retry of 25 attempts, 100 ms apart. Use
+        /// <see cref="NoRetry"/> to disable retries.
+        /// </summary>
+        /// <remarks>
+        /// Setting it updates the shared blob client at once. Clients and queues handed out before
+        /// the change keep the policy they were created with.
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException">When set to null.</exception>
+        public IRetryPolicy RetryPolicy
+        {
+            get { return _retryPolicy; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+                _retryPolicy = value;
+                _client.DefaultRequestOptions.RetryPolicy = value;
+            }
+        }
 
         /// <exception cref="System.FormatException">Handled by callers</exception>
         public AzureStorageStore(CompositeAzureSettings settings, IDirectoryManager dirManager)
         {
             _account = CloudStorageAccount.Parse(settings.StorageConnectionString);
             _client = _account.CreateCloudBlobClient();
-            // Retries a failed blob request up to 25 times, 100 ms apart, so retry delays can add
-            // about 2.5 s before a request fails.
-            _client.DefaultRequestOptions.RetryPolicy = new LinearRetry(TimeSpan.FromMilliseconds(100), 25);
+            // By default retries a failed blob, table or queue request up to 25 times, 100 ms apart,
+            // so retry delays can add about 2.5 s before a request fails.
+            _retryPolicy = new LinearRetry(TimeSpan.FromMilliseconds(100), 25);
+            _client.DefaultRequestOptions.RetryPolicy = _retryPolicy;
             _tempFolder = dirManager.TempDirectory;
             _deploymentName = settings.ContainerName;
         }
@@ -49,14 +77,18 @@
 
         public CloudBlobClient CreateCloudBlobClient()
         {
-            // Returns a new client on each call, without the retry policy set on the shared
-            // client.
-            return GetStorageAccount().CreateCloudBlobClient();
+            // Returns a new client on each call, carrying the store's current retry policy.
+            var client = GetStorageAccount().CreateCloudBlobClient();
+            client.DefaultRequestOptions.RetryPolicy = _retryPolicy;
+            return client;
         }
 
         public CloudTableClient CreateCloudTableClient()
         {
-            return GetStorageAccount().CreateCloudTableClient();
+            // Returns a new client on each call, carrying the store's current retry policy.
+            var client = GetStorageAccount().CreateCloudTableClient();
+            client.DefaultRequestOptions.RetryPolicy = _retryPolicy;
+            return client;
         }
 
         public bool ContainerExists(string container)
@@ -113,6 +145,8 @@
                 throw new ArgumentException($"Queue name '{name}' is longer than 63 characters.");
             }
             var client = _account.CreateCloudQueueClient();
+            // Queue creation and later queue operations retry like the blob and table clients.
+            client.DefaultRequestOptions.RetryPolicy = _retryPolicy;
             // Example: "ab" becomes queue "queue-ab", while "abc" is used as is. The returned
             // AzureStorageQueue still reports the caller's name, not the prefixed one.
             var queueName = name.Length == 1 || name.Length == 2 ? "queue-" + name : name; // queue name must be between 3 and 63 chars
